Setting a question's details, or any of its title, answer or explain whiteboard zip files, leaks unmanaged memory. Each file name handed to the native question library is copied into memory outside the garbage collector's reach, and nothing ever releases it. A client that stays open while many questions are built or updated keeps growing for no benefit. We want each of those file-name copies to be released once the native call has finished, including when the call or the preparation for it fails. Status codes, encodings and the data that reaches the native side must stay as they are.

The leak comes from Marshal.StringToHGlobalAnsi. That method allocates a block from the process heap, copies the string into it as ANSI and returns the address. The garbage collector knows nothing about such a block, so it lives until someone passes the address to Marshal.FreeHGlobal. In the lines at hand the address goes into a local or a struct field, the native function is called, and the method returns. When the local goes out of scope, the only managed record of the address goes with it.

There are two shapes of the problem. SetTitleWhiteboardZipFile, SetAnswerWhiteboardZipFile and SetExplainWhiteboardZipFile each allocate one block per call. SetQuestionInfo allocates up to three, one each for title_image_file_name, answer_image_file_name and explain_image_file_name. One purpose covers all of them: a file name exists in native memory for the duration of the call that reads it, and no longer.

Take SetTitleWhiteboardZipFile("board.zip"). Today it allocates at least ten bytes, nine characters and a terminator, receives the native status in ret, returns it and abandons the block. A hundred such calls leave a hundred blocks behind. With the release in place, the same call allocates the same block, gets the same status back, frees the block and returns the status. The caller sees the same integer, and the hundredth call leaves nothing more behind than the first.

For SetQuestionInfo, take a title file name of "title.png", a null answer file name and an explain file name of "explain.png". StringToHGlobalAnsi returns a zero pointer for null, so two blocks are lost today, at least ten and twelve bytes. Afterwards both are freed, and the zero pointer is passed to FreeHGlobal as well, which ignores it. The native side still receives two addresses and one zero, exactly as before, so no null checks are needed around the release.

The release has to sit in a finally block. A plain FreeHGlobal after the call would cover the ordinary path, but a P/Invoke call can throw, for example when the library or the entry point cannot be found, and then the block would be lost again. With try and finally the exception still reaches the caller unchanged and the memory is returned first. In the three setters the allocation stays just before the try, because if the allocation itself fails there is nothing to free.

SetQuestionInfo needs a little more care, because its allocations are scattered between other conversions. The title file name is allocated before the answer and explain contents are turned into byte arrays, so an exception from one of those conversions would strand it even if the native call were wrapped. I could stretch one try over the whole method, but that reindents every field assignment for the sake of three. Moving the three allocations down to just before the call is smaller and keeps the region that needs protection short.

Inside that region the three locals start as IntPtr.Zero and are filled within the try. If the second allocation runs out of memory, the first is still released and the other two are harmless zeros. The order in which fields of _info are assigned has no effect on the native side, since the struct crosses only once, when all its members are set. C# also requires every field to be assigned before the struct goes by ref, and the file-name fields are assigned directly ahead of the call.

I free the locals rather than the struct fields on purpose. _info is passed by ref, so the marshaller may copy the struct back after the call, and the native function could have written to the pointer members. Freeing whatever is in the field at that point could mean handing FreeHGlobal an address it never allocated. The locals hold precisely what StringToHGlobalAnsi returned, which is the only thing this method has a right to free.

The one assumption that matters is that the native functions copy the names during the call and do not keep the addresses. That is probably so: the guid and create_time pointers in the same struct come from short-lived converter objects, which would be an odd thing to hand to a library that holds on to addresses. It also seems unlikely that the library frees the blocks itself, since it would have to know which allocator they came from. It still has to be checked against the library before this ships, because a retained address would turn a leak into wrong file names.

I considered reusing String2Utf8PtrConverter for the file names, since it already wraps a native string, but it produces UTF-8 and these names travel as ANSI. Switching would alter any name with characters outside ASCII, which is a change of data and not a fix for a leak. Declaring the parameters as string with ANSI marshalling would also work for the three setters, yet it changes the import signatures and does nothing for the struct. The guid and create_time strings belong to their converters, so their cleanup is that class's concern and I leave it alone.

The comments need a small update too. The summary of SetQuestionInfo says how the image file names are allocated, and it should now say how long they last. The summary on the title setter already speaks for the answer and explain setters, so one added remark there covers all three. The explanation of why ANSI is used moves along with the allocations, so that it stays next to the code it describes.

A test against the real library should set a file name, save the status, then read the matching image file name or the saved question back after several further allocations, to show that the native side holds its own copy. It should also pass null for one or all image file names and expect no exception. For the leak itself, calling a setter with a long name many thousands of times and watching the private bytes of the process settle is a reasonable check, though too imprecise for a strict assertion.

@@ -176,7 +176,8 @@
         /// Copies the managed info into the native layout one field at a time, then hands it over
         /// in one native call. Content texts become UTF-8 byte arrays of the fixed lengths in
         /// SiteConst. guid and create_time go through String2Utf8PtrConverter, and the three image
-        /// file names become ANSI strings allocated with StringToHGlobalAnsi.
+        /// file names become ANSI strings allocated with StringToHGlobalAnsi, which are freed again
+        /// as soon as the native call is over.
         /// </summary>
         public void SetQuestionInfo(DradarelQuestionInfo info)
         {
@@ -192,9 +193,6 @@
             _info.option_count = info.option_count;
             _info.title_content = DradarelStringConverter.UnicodeStringToUtf8Bytes(info.title_content,
                 SiteConst.DradarelQuestionInfoTitleContentLength);
-            // File names go over as ANSI rather than UTF-8, the same encoding the whiteboard
-            // file-name getters below read back with PtrToStringAnsi.
-            _info.title_image_file_name = Marshal.StringToHGlobalAnsi(info.title_image_file_name);
 
             conv = new String2Utf8PtrConverter(info.guid);
             _info.guid = conv.Ptr();
@@ -204,15 +202,37 @@
             _info.answer_image = info.answer_image;
             _info.answer_content = DradarelStringConverter.UnicodeStringToUtf8Bytes(info.answer_content,
                 SiteConst.DradarelQuestionInfoAnswerContentLength);
-            _info.answer_image_file_name = Marshal.StringToHGlobalAnsi(info.answer_image_file_name);
             _info.explain_type = info.explain_type;
             _info.explain_image = info.explain_image;
             _info.explain_content = DradarelStringConverter.UnicodeStringToUtf8Bytes(info.explain_content,
                 SiteConst.DradarelQuestionInfoAnswerContentLength);
-            _info.explain_image_file_name = Marshal.StringToHGlobalAnsi(info.explain_image_file_name);
-            // Every pointer and array built above is already set on _info before this single
-            // native call.
-            SetQuestionInfo(BasePtr,ref _info);
+
+            // File names go over as ANSI rather than UTF-8, the same encoding the whiteboard
+            // file-name getters below read back with PtrToStringAnsi. They are allocated last, so
+            // a failure while converting the other fields leaves no file name behind.
+            IntPtr titleFileName = IntPtr.Zero;
+            IntPtr answerFileName = IntPtr.Zero;
+            IntPtr explainFileName = IntPtr.Zero;
+            try
+            {
+                titleFileName = Marshal.StringToHGlobalAnsi(info.title_image_file_name);
+                answerFileName = Marshal.StringToHGlobalAnsi(info.answer_image_file_name);
+                explainFileName = Marshal.StringToHGlobalAnsi(info.explain_image_file_name);
+                _info.title_image_file_name = titleFileName;
+                _info.answer_image_file_name = answerFileName;
+                _info.explain_image_file_name = explainFileName;
+                // Every pointer and array built above is already set on _info before this single
+                // native call.
+                SetQuestionInfo(BasePtr,ref _info);
+            }
+            finally
+            {
+                // The locals are freed rather than the fields of _info, because the struct goes
+                // over by ref and may be written to. FreeHGlobal ignores a zero pointer.
+                Marshal.FreeHGlobal(titleFileName);
+                Marshal.FreeHGlobal(answerFileName);
+                Marshal.FreeHGlobal(explainFileName);
+            }
         }
 
         /// <summary>
@@ -234,13 +254,21 @@
 
         /// <summary>
         /// The file name is passed as an ANSI HGlobal string, and the int result is the native
-        /// status; the answer and explain setters below work the same way.
+        /// status. The string is freed once the native call is over, even if it throws; the answer
+        /// and explain setters below work the same way.
         /// </summary>
         public int SetTitleWhiteboardZipFile(string filename)
         {
             IntPtr _filename = Marshal.StringToHGlobalAnsi(filename);
-            int ret = QuestionSetTitleWhiteboardZipFile(BasePtr,_filename);
-            return ret;
+            try
+            {
+                int ret = QuestionSetTitleWhiteboardZipFile(BasePtr,_filename);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_filename);
+            }
         }
 
         /// <summary>
@@ -257,8 +285,15 @@
         public int SetAnswerWhiteboardZipFile(string filename)
         {
             IntPtr _filename = Marshal.StringToHGlobalAnsi(filename);
-            int ret = QuestionSetAnswerWhiteboardZipFile(BasePtr, _filename);
-            return ret;
+            try
+            {
+                int ret = QuestionSetAnswerWhiteboardZipFile(BasePtr, _filename);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_filename);
+            }
         }
 
         public string AnswerWhiteboardImageFilename()
@@ -271,8 +306,15 @@
         public int SetExplainWhiteboardZipFile(string filename)
         {
             IntPtr _filename = Marshal.StringToHGlobalAnsi(filename);
-            int ret = QuestionSetExplainWhiteboardZipFile(BasePtr, _filename);
-            return ret;
+            try
+            {
+                int ret = QuestionSetExplainWhiteboardZipFile(BasePtr, _filename);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_filename);
+            }
         }
 
         public string ExplainWhiteboardImageFilename()
